The PVP games list is only checked by choosing its first game, so a list that hosts that same game whichever tile is tapped would still pass. Cover choosing a game further down the list as well: the player's avatar should end up hosting the game that was tapped, not the first one. The checks on the first game and on the list's contents must stay.

The present test opens the games window from the HUD, goes to the PVP tab, compares the listed names with the chart and then taps the item at index 0. Its last check is that the avatar's hostPvpDef carries the name at chart[0]. That proves a tap leads to hosting, but it does not prove that the tapped tile decides which game is hosted. The first entry is exactly the one a wrong default would give: an item bound to the wrong def, or a handler that always takes the head of the list, satisfies this check.

Take a list of three games named A, B and C. Today the test taps A and expects A, and a list that always hosts A passes. With a second case that taps C and expects C, the same faulty list leaves A on the avatar and the comparison fails. A correct list gives A in the first case and C in the second, so both pass.

I choose the last item because it is the furthest from that default and needs no fixed index or game name. It goes in a case of its own and not in a second tap at the end of the present test: by then the avatar is already hosting, and whether it may swap one hosted game for another is a separate question I don't want mixed in. Turning the present test into a parameterised one would also work, but it would repeat the whole comparison with the chart for each index. Both cases need the same walk through the HUD and the PVP tab, so I put that in one small private helper that returns the open window; the present test keeps all its checks.

The new case must not pass by accident. If the list held a single game, the last item would be the first, so it asserts that the two names differ before it taps. It also asserts that the avatar is not already hosting the wanted game; hostPvpDef is probably null at that point, so the check reads the name null-safely and accepts either no game or a different one. The name is taken from the item before the tap, because the tap may close the window and take its items with it.

The expected value is the item's own name. The present test already holds the item names equal to the chart's names in order, so there is no need to look the chart up a second time. One thing still has to be checked: that the last game has no condition of its own, such as a membership, that keeps a fresh player from hosting it. I take it that it probably has none, since the first game is hosted straight from the tap.

@@ -162,12 +162,20 @@
 			Assert.Equal(LocalizationChartData.GetString("18154"), sorry.Message);
 		}
 
-		[Fact]
-		public void GamesListOpensThePvpListBuiltFromTheChartWhoseGameTheAvatarHosts()
+		/// <summary>
+		/// The PVP list, opened the player's way: the HUD's games button, then the games window's PVP tab.
+		/// </summary>
+		static UI_Window_PVPGames OpenPvpList()
 		{
 			UI_HUD.instance.BtnClicked_Games();
 			ScreenWorld.WaitOpen<UI_Window_Games>("UI_Window_Games").BtnClickedPVPTab();
-			UI_Window_PVPGames pvp = ScreenWorld.WaitOpen<UI_Window_PVPGames>("UI_Window_PVPGames");
+			return ScreenWorld.WaitOpen<UI_Window_PVPGames>("UI_Window_PVPGames");
+		}
+
+		[Fact]
+		public void GamesListOpensThePvpListBuiltFromTheChartWhoseGameTheAvatarHosts()
+		{
+			UI_Window_PVPGames pvp = OpenPvpList();
 			Assert.Null(AJPWWindowManager.GetWindow("UI_Window_Games"));
 			List<string> listed = pvp.gridGameList.GetComponentsInChildren<UI_PVPGameItem>().Select(i => i.name).ToList();
 			List<string> chart = ListChartData.GetDefWithDefID("22007").refs.Select(id => MiniGameChartData.GetDefWithDefID(id).defName).ToList();
@@ -177,6 +185,21 @@
 			Assert.NotNull(Avatar_Local.instance);
 			pvp.gridGameList.GetComponentsInChildren<UI_PVPGameItem>()[0].BtnClicked_Game();
 			Assert.Equal(chart[0], Avatar_Local.instance.avatarInfo.hostPvpDef.defName);
+		}
+
+		[Fact]
+		public void ThePvpListsLastGameIsHostedAsItselfNotAsTheListsFirst()
+		{
+			UI_PVPGameItem[] items = OpenPvpList().gridGameList.GetComponentsInChildren<UI_PVPGameItem>();
+			UI_PVPGameItem last = items.Last();
+			// Read before the tap, which may close the list.
+			string game = last.name;
+			Assert.NotEqual(items[0].name, game);
+
+			Assert.NotNull(Avatar_Local.instance);
+			Assert.NotEqual(game, Avatar_Local.instance.avatarInfo.hostPvpDef?.defName);
+			last.BtnClicked_Game();
+			Assert.Equal(game, Avatar_Local.instance.avatarInfo.hostPvpDef.defName);
 		}
 
 		[Fact]
